When the kitchen columns are recalculated, the selection only follows a single selected item. If a whole group is selected, or the selected item has gone, the block to select is chosen by its remembered column and vertical offset. As soon as an earlier block disappears and the rest move up, the highlight jumps to somebody else's order, and the cook may act on the wrong one. The selection should stay with the same group for as long as any of its order items are still in the columns. Position should decide only when none of them are left.

UpdateSelection runs when the columns change, and its job is to put the highlight back where the cook had it. For a selected item it does this well: it compares OrderItem.Id, so a freshly built item model for the same order item is still found. Once that lookup is skipped or finds nothing, the method goes straight to geometry. It takes the remembered SelectedColumnIndex and then the last block in that column whose vertical offset is not greater than SelectedBlockVerticalOffset.

Geometry is a poor stand-in for identity here. Blocks leave the columns as work gets done, and the ones behind them probably move up to fill the space. The remembered offset then points at whatever has arrived there, which has no relation to what was selected. Nothing in the positional lookup asks whether the old group is still present, so the method can abandon a group that sits one block higher in the same column.

Take a column with block X at offset 0, block Y at 300 and block Z at 600, each of them its own group, with Y's group selected and no single item selected. X is finished, so Y moves to 0 and Z to 300. Under the present lines the remembered offset is 300, the last block with an offset of at most 300 is Z, and the highlight lands on Z's group although Y is still there. With the new step, Y's order item ids are looked up first, Y is the block that contains them, and the group of Y is selected wherever it has moved to.

The selected blocks already carry what I need. SelectedBlocks holds blocks, and a block's focusable items have an OrderItem.Id, the same value the item lookup trusts. So I collect the ids from SelectedBlocks and look for a current block containing some of them. I prefer this to remembering the group key separately: that would mean new state to be kept up wherever the selection is set, while the ids can be read at the moment they are needed. It also matches the identity rule the method already uses instead of introducing a second one.

Comparing block instances would be simpler still, but the comment on the item lookup says that a new model instance can stand for the same order item, and I expect blocks to be rebuilt in the same way. Instance comparison would then fail exactly when it is needed. If some blocks turn out to be updated in place, comparing ids still works, because the block in SelectedBlocks and the block in the columns then report the same items.

One choice needs care: which block wins when the old items end up in several. The columns are built by order in one derived model and by serve in another, and in the second an item can probably move to a different group while the rest stay behind. Taking the first block that shares anything could let one moved item drag the selection away. I therefore count the shared ids per block and take the highest count. With selected ids 1, 2 and 3, a block holding only 1 and a later block holding 2 and 3, the counts are 1 and 2, and the later block is chosen. LINQ's ordering is stable, so on a tie the block that comes first in column order is used. The count is per block and not per group, which is a simplification when a large group is split into several blocks, but it keeps the query to a single pass over the columns.

The order of the steps matters too. The item lookup stays ahead of the new one, so a selected item that still exists is reselected as an item and is not widened to its group. When that item has gone, the remaining items of the selected blocks lead back to their group, and the whole group is selected. The positional path selects a group in that situation as well, so the kind of selection is unchanged; only the choice of group improves.

The new step has to be able to give up cleanly. If no selected id remains in the columns, no block has a count above zero and the method reports that it selected nothing. The same happens when the selected blocks have no focusable items, because the id list is then empty. It also declines when GetKitchenBlocks returns nothing for the block found, since the positional path guards against that too. In all three cases UpdateSelection carries on to the position lookup exactly as it does at present.

The cost is modest. The ids of one group form a short list, so a linear Contains for each item on the screen is fine, and a list lets the compiler infer the id type. The search is also skipped entirely when the item lookup succeeds. The summary at the top of the file lists the steps in order, so it has to mention the new one, and a remark beside the positional result should make clear that position says nothing about the group.

Tests should pin down the X, Y and Z case above, with Y's group still selected after X goes. A second should remove the selected item while a neighbour in its group remains, and expect that group. A third should split the items one against two and expect the block with two. A last one should remove the whole selected group and expect the block at the remembered position, so that the fallback is shown to be still in use.

@@ -1,8 +1,9 @@
 /*
  * Keeps the kitchen block selection in step with the current columns. UpdateSelection tries these
  * in order: reset when there are no blocks, take the first block's group when nothing is selected,
- * reselect the item with the same order-item id, then pick a block by the remembered column and
- * vertical offset. ResetSelection selects the first block's group or clears the selection.
+ * reselect the item with the same order-item id, follow the selected blocks by the order items they
+ * still share with the current columns, then pick a block by the remembered column and vertical
+ * offset. ResetSelection selects the first block's group or clears the selection.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
             if (SelectedItem != null)
             {
                 // Matching on OrderItem.Id lets a new item model instance for the same order item
-                // be found.
+                // be found. When the item is gone, the selected blocks are followed below.
                 var itemModelByIdentity = (from item in Columns.SelectMany(column => column.Blocks)
                                                                .SelectMany(block => block.Items.GetFocusableBlockItems())
                                            where item.OrderItem.Id == SelectedItem.OrderItem.Id
@@ -42,6 +43,13 @@
                     SelectItem(itemModelByIdentity);
                     return;
                 }
+            }
+
+            // Either only blocks are selected or the selected item is gone. Stay with the same group
+            // while any of its order items is still in the columns.
+            if (TryFollowSelectedBlocks())
+            {
+                return;
             }
 
             var isSelectedColumnExists = SelectedColumnIndex < Columns.Count;
@@ -54,6 +62,8 @@
                 ? selectedColumn.Blocks.Last(block => selectedColumn.GetVerticalOffset(block) <= SelectedBlockVerticalOffset) 
                 : selectedColumn.Blocks.Last();
 
+            // The block is found by position alone, so its group may differ from the one that was
+            // selected before.
             var blocksInCalculatedSelection =  GetKitchenBlocks(blockModelByOffset);
 
             if (blocksInCalculatedSelection.Any())
@@ -65,6 +75,37 @@
                 // An empty group falls back to the first column's first block.
                 SelectBlocks(GetKitchenBlocks(Columns.First().Blocks.First()));
             }
+        }
+
+        // Selects the group of the current block that shares the most order items with the selected
+        // blocks. Returns false and leaves the selection alone when there is no such block.
+        private bool TryFollowSelectedBlocks()
+        {
+            var selectedOrderItemIds = SelectedBlocks.SelectMany(block => block.Items.GetFocusableBlockItems())
+                                                     .Select(item => item.OrderItem.Id)
+                                                     .ToList();
+
+            // Items of one group can end up in different blocks, so the block that kept most of them
+            // wins. On a tie the block that comes first in the columns is used.
+            var followedBlock = (from block in Columns.SelectMany(column => column.Blocks)
+                                 let sharedItemsCount = block.Items.GetFocusableBlockItems()
+                                                             .Count(item => selectedOrderItemIds.Contains(item.OrderItem.Id))
+                                 where sharedItemsCount > 0
+                                 orderby sharedItemsCount descending
+                                 select block).FirstOrDefault();
+            if (followedBlock == null)
+            {
+                return false;
+            }
+
+            var blocksInFollowedGroup = GetKitchenBlocks(followedBlock);
+            if (!blocksInFollowedGroup.Any())
+            {
+                return false;
+            }
+
+            SelectBlocks(blocksInFollowedGroup);
+            return true;
         }
 
         public override void ResetSelection()
